The registry raises `Added` and `Removed` while it is still in the middle of changing its own lists. If a subscriber reads or changes the registry from its handler, a prune pass can walk past the end of the list and throw. One subscriber that throws also stops every later subscriber. If it throws during registration, the object stays registered but the log says registration failed. Subscribers should only be told about a change once the registry is consistent. They should be told in the order the changes happened, one failing handler should not affect the others, and a rescan should report an exact count.

The registry keeps `BySource` and `Items` in step. Three places mutate them: `Add`, `Unregister` and `PruneDestroyed`, and each calls its event directly at the moment of the change. `Add` calls `Added?.Invoke(item)` right after appending. `Unregister` calls `Removed?.Invoke(item)` after removing from both collections. `PruneDestroyed` calls `Removed?.Invoke(item)` inside its backwards `for` loop over `Items`, and that loop is the worst of the three. Several parts of the program subscribe to `Removed`: the hitch manager, the belt rope and the stacker manager. The belt rope also enumerates `HitchableRegistry.All` elsewhere, so a handler that ends up reading `All` while a prune is running is quite plausible. Reading `All` runs `PruneDestroyed` again.

A concrete case shows the crash. Say `Items` holds A, B, C at indices 0, 1, 2, and A and C have been destroyed. The outer prune starts at i = 2, removes C and raises `Removed(C)`. If that handler touches `All`, the inner prune removes A and raises `Removed(A)`, which leaves `Items` as just [B]. Back in the outer loop, i becomes 1 and `Items[1]` throws `ArgumentOutOfRangeException`. The exception propagates out of the `All` getter into whatever was iterating it. With the new behaviour the loop removes C and then A without calling anyone. Only after the loop does it deliver `Removed(C)` and then `Removed(A)`. A handler that reads `All` at that point finds nothing left to prune and gets [B].

The second weakness is how failures are reported. `Add` runs inside `Register`'s `try`, so an `Added` handler that throws lands in the `catch`. That logs "Failed to register cart '…'" even though the entry is already in both collections and its tracker is attached. Any subscribers after the failing one in the multicast delegate never hear about the object. There are several `Added` subscribers (hitch, belt and stack networking), so one fault in one of them silently starves the others of notifications.

I considered taking a snapshot of `Items` before the prune loop and iterating that. That would stop the index crash. It would not help `Add` or `Unregister`, though. It would also still let a handler see a half-finished prune, where some dead entries are gone and others are still listed. The cleaner fix is to separate "change the registry" from "tell subscribers about it". Every mutation puts a pending notification, holding the item and whether it was added or removed, into a `Queue`. A single flush routine delivers the queue in order once the mutation is complete. This is one mechanism used by all three mutation paths, rather than three local workarounds.

Re-entrancy is covered by a `_dispatching` flag. While the flush loop is running, any mutation made by a handler enqueues its notification and calls the flush, which returns at once. The outer `while (PendingEvents.Count > 0)` loop then picks up those new entries after the current handler returns. Notifications therefore always arrive in the order the registry actually changed, and no handler ever runs nested inside another handler's delivery. The flag is cleared in a `finally`, so a failure can never leave delivery stuck off.

For isolation, the raise helper walks `GetInvocationList()` and calls each subscriber inside its own `try`/`catch`. It logs the event name, the item's `Kind` and its `ObjectName`. Because the invocation list is taken separately for each notification, a handler that subscribes during delivery receives the next notification and not the current one, which is ordinary event semantics. The item is dequeued before it is raised, so a throwing handler cannot cause the same notification to be delivered forever.

`Rescan` is the one place where holding notifications back for longer is worth doing. Today each `Register` inside the scan raises `Added` immediately. Handlers run while the scan is half done, and anything they do to the registry in the meantime flows into `Items.Count - before`. I add a `_batchDepth` counter. `Rescan` increments it before its initial prune and decrements it in a `finally`, and the flush is suppressed while the counter is above zero. The count is taken before the counter is released, so it reflects only what the scan itself registered. After that, everything the prune and the registrations queued is delivered: the `Removed` notifications from the initial prune come first, then one `Added` per new object. The debug logger's use of the return value stays the same, and the number is now exact by construction.

`Rescan` may also be called from inside a handler. In that case its own flush finds `_dispatching` set and returns, and the outer loop delivers the scan's notifications. That is correct. The counter is an integer rather than a boolean, so nested holds would compose, even though only `Rescan` takes one today.

For callers, the contract mostly stays the same. A harmony patch that calls `Register` outside any handler or scan gets `Added` delivered before `Register` returns, exactly as now, because `Add` flushes straight away. `Unregister` and the tracker's `OnDestroy` behave the same way. `All` still prunes before returning, and its `Removed` notifications are delivered before the list is handed back whenever no delivery is already running. The `Count`, `TryGet` and `TryGetByViewId` members raise no events and are untouched. The visible differences are narrower. Notifications caused from inside a handler arrive after that handler returns, not nested within it. Notifications from a rescan arrive as a group after the scan. A throwing subscriber produces a handler error line rather than a "Failed to register" line.

The existing comment in `PruneDestroyed` about the tracker's later `OnDestroy` finding nothing in `BySource` is still true, because removal from `BySource` still happens inside the loop. Only the notification moves. I add a short comment after the loop explaining why delivery waits until the loop has finished. The event summaries currently just say "raised once per object". They now also describe when the event is raised and what happens when a handler throws, because subscribers depend on that timing.

Several edge cases need checking. An object can be added and then pruned before any flush happens, for example inside one rescan where the object dies mid-scan. Its `Added` and `Removed` then both arrive in that order, so subscribers never see a removal without the matching addition. If `Register` fails before `Add` runs, nothing is queued, so there is no stray notification. If the flush throws unexpectedly despite the per-handler `catch`, the `finally` in `Rescan` has already decremented the counter and `_dispatching` is reset. Any undelivered entries stay queued and go out on the next mutation rather than being lost.

Tests should cover each of these behaviours. The first is the three-item prune described above, with a `Removed` handler that reads `All`. It must not throw, must deliver C then A, and must leave [B]. The second is an `Added` subscriber that throws alongside a second subscriber. The second subscriber must still be called, the entry must be registered, and no "Failed to register" error may be logged. The third is a handler that calls `Unregister` on another tracked object from within `Removed`. That object's `Removed` must arrive after the current handler returns, and exactly once. The fourth is a `Rescan` over two new objects. The return value must be 2, and no `Added` may fire before the count is taken.

The flush routine is placed next to the other private helpers. The queue and the two state fields sit with the collections they describe. The only library additions are `Queue<>` and `Delegate.GetInvocationList`, both from the namespaces the code already imports.

@@ -17,9 +17,27 @@
         private static readonly Dictionary<Component, HitchableObject> BySource = new();
         private static readonly List<HitchableObject> Items = new();
 
-        /// <summary>Raised once per object when it is registered.</summary>
+        /// <summary>
+        /// Notifications waiting to be raised, in the order the registry changed. They are only
+        /// delivered once the collections above are consistent again.
+        /// </summary>
+        private static readonly Queue<(HitchableObject Item, bool WasAdded)> PendingEvents = new();
+        /// <summary>True while queued notifications are being delivered to subscribers.</summary>
+        private static bool _dispatching;
+        /// <summary>Greater than zero while a rescan holds notifications back until it finishes.</summary>
+        private static int _batchDepth;
+
+        /// <summary>
+        /// Raised once per object when it is registered. It is raised after the registry has been
+        /// updated; a change made from inside a handler, or during a rescan, is reported after the
+        /// current handler or scan finishes. A handler that throws is logged and does not stop the
+        /// other handlers.
+        /// </summary>
         internal static event Action<HitchableObject> Added;
-        /// <summary>Raised once per object when it leaves the registry.</summary>
+        /// <summary>
+        /// Raised once per object when it leaves the registry, with the same ordering and
+        /// error handling as <see cref="Added"/>.
+        /// </summary>
         internal static event Action<HitchableObject> Removed;
 
         /// <summary>All live entries. Stale ones are pruned before return.</summary>
@@ -100,7 +118,8 @@
                 Items.Remove(item);
                 UniversalCartHitch.Logger.LogDebug(
                     $"Unregistered {item.Kind} '{item.ObjectName}' ({Items.Count} tracked)");
-                Removed?.Invoke(item);
+                PendingEvents.Enqueue((item, false));
+                FlushEvents();
             }
         }
 
@@ -117,15 +136,28 @@
         /// <returns>Number of objects that were not yet registered before this scan.</returns>
         internal static int Rescan()
         {
-            // Pruning first keeps dead entries out of the starting count, so the result counts
-            // only new registrations.
-            PruneDestroyed();
-            var before = Items.Count;
-            foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None))
-                Register(cart);
-            foreach (var vehicle in UnityEngine.Object.FindObjectsByType<ItemVehicle>(FindObjectsSortMode.None))
-                Register(vehicle);
-            return Items.Count - before;
+            // Notifications are held back until the whole scan is done, so no handler runs while
+            // it is in progress and the count below covers only this scan's registrations.
+            _batchDepth++;
+            int added;
+            try
+            {
+                // Pruning first keeps dead entries out of the starting count, so the result counts
+                // only new registrations.
+                PruneDestroyed();
+                var before = Items.Count;
+                foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None))
+                    Register(cart);
+                foreach (var vehicle in UnityEngine.Object.FindObjectsByType<ItemVehicle>(FindObjectsSortMode.None))
+                    Register(vehicle);
+                added = Items.Count - before;
+            }
+            finally
+            {
+                _batchDepth--;
+                FlushEvents();
+            }
+            return added;
         }
 
         private static void Add(HitchableObject item)
@@ -138,7 +170,10 @@
 
             UniversalCartHitch.Logger.LogDebug(
                 $"Registered {item.Kind} '{item.ObjectName}' ({Items.Count} tracked)");
-            Added?.Invoke(item);
+            // Queued rather than raised directly, so a failing handler cannot make this
+            // registration look as if it failed.
+            PendingEvents.Enqueue((item, true));
+            FlushEvents();
         }
 
         private static void PruneDestroyed()
@@ -151,7 +186,51 @@
                 BySource.Remove(item.Source);
                 // After pruning, the tracker's later OnDestroy finds nothing in BySource, so
                 // Removed is not raised twice.
-                Removed?.Invoke(item);
+                PendingEvents.Enqueue((item, false));
+            }
+            // Handlers run only after the loop, so one that reads or prunes the registry cannot
+            // shift the indices this loop is still walking.
+            FlushEvents();
+        }
+
+        /// <summary>
+        /// Delivers queued notifications in order. Does nothing while a rescan holds them back, or
+        /// when called from inside a handler; the outer delivery loop picks up what that handler
+        /// queued.
+        /// </summary>
+        private static void FlushEvents()
+        {
+            if (_dispatching || _batchDepth > 0) return;
+            _dispatching = true;
+            try
+            {
+                while (PendingEvents.Count > 0)
+                {
+                    var (item, wasAdded) = PendingEvents.Dequeue();
+                    if (wasAdded) Raise(Added, item, nameof(Added));
+                    else Raise(Removed, item, nameof(Removed));
+                }
+            }
+            finally
+            {
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and the rest still run.
+        /// </summary>
+        private static void Raise(Action<HitchableObject> handlers, HitchableObject item, string eventName)
+        {
+            if (handlers == null) return;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try { ((Action<HitchableObject>)handler)(item); }
+                catch (Exception ex)
+                {
+                    UniversalCartHitch.Logger.LogError(
+                        $"{eventName} handler failed for {item.Kind} '{item.ObjectName}': {ex}");
+                }
             }
         }
 
